A tutorial step that waits for a toggle button reacts only to a click. If the button becomes checked some other way while the step waits, for example through a binding, the tutorial stays where it is. The user's next click then switches the button off, and only then does the tutorial move on, with the button in the wrong state.

The step should also finish when its button becomes checked without a click. Ordinary clicks and Skip must still advance exactly once, and the step should already have released the button when the next action runs.

The step takes a button it has found, attaches ControlOnClick to Click and returns the control with true. From then on only two things call _onNext: a click and Skip. What the step really waits for is a checked button, though. The comment in Dispose treats a button that is already checked as a case of its own, with no handler to remove, and the return just above the subscription hands back false. So being checked satisfies the step on arrival, but becoming checked later does not, unless a click did it.

In WPF, IsChecked on a ToggleButton is an ordinary dependency property. A view model can set it through a binding, and so can code or a style. All of these raise Checked and none of them raises Click. The program creates this step with ToggleButton and a toolbar view model, so a bound state changing underneath is quite plausible, though whether that toolbar really binds IsChecked still has to be checked.

Take a two-state button with IsChecked false when the step starts to wait, and let a binding set it to true. Under the present lines nothing happens: Click is not raised, so _onNext is not called. The user then follows the instruction and clicks. The toggle takes IsChecked from true to false, Click is raised, and ControlOnClick calls _onNext. The tutorial advances at the very moment the button is switched off, and the next step probably expects whatever the button opens. With the new lines the binding raises Checked, the step finishes while IsChecked is still true, and no further click is needed.

The obvious fix is to swap Click for Checked, but I don't want that. On a click, the toggle raises Checked before Click, so every ordinary click would advance the tutorial earlier than it does now, ahead of any Click handlers the button has. A click that leaves the button unchecked, such as one on a three-state button going from indeterminate to false, advances today and would stop doing so. Keeping Click as it is and adding Checked beside it leaves those cases alone.

With both attached, a normal click reaches the step twice, so the two paths must not both fire. ControlOnChecked therefore does not finish the step itself; it queues CompleteIfChecked on the button's dispatcher. For an ordinary click from false to true, Checked queues the callback, Click then runs ControlOnClick in the same call and finishes the step, and when the queued callback runs it finds _control null and returns. That gives one call of _onNext, made from the Click handler as now. The delay has a second benefit: when a view model setter causes the check, that setter returns before the tutorial moves on.

The order inside the finishing code has to change with this. Today _onNext runs first and Dispose after it, with a comment explaining that Dispose nulls the delegate. If the next action opened a dialog or otherwise let the dispatcher run, the queued callback could arrive while _control was still set and IsChecked still true, and the tutorial would advance twice. So Complete copies the delegate to a local, disposes the step and then calls the local. The callback is not lost, and a late callback sees a finished step. A caller could notice that the button is already released while the next action runs, and that it stays released if that action throws.

Skip has the same two statements as the click handler, so it has the same problem if a check is queued just before the user skips. It goes through Complete as well. Calling Skip on a step that is already disposed still ends in a null delegate, as it does now; I leave that alone because it is a different question.

CompleteIfChecked also looks at IsChecked again. If the button is switched on and straight off before the callback runs, the step should keep waiting, and it does, since both handlers are still attached. The same test covers bubbling: Checked is a bubbling event, so a toggle nested in the button's content could reach this handler, but it finishes the step only when the button itself is checked.

Dispose has to remove both handlers. Its comment also needs care, because it says _control is null when the button was already checked, while the early return hands back _control itself, so the field is set. Removing a handler that was never attached does nothing in WPF, so the behaviour is fine and only the wording needs correcting. The constructor keeps its signature; just the description of nextAction changes.

Tests need an STA thread with a running dispatcher. They should pin down that setting IsChecked to true without a click calls the action once after the queue drains, that a raised click calls it once even when the action pumps the dispatcher, that switching on and off before the queue drains calls nothing, and that checking the button after Skip does not call it again.

@@ -10,7 +10,8 @@
 namespace Sydalin4.EducationCenter.ControlModels
 {
     /// <summary>
-    /// Step with button to click
+    /// Step with button to click. It is finished by a click on the button, by the button becoming
+    /// checked in any other way, or by Skip.
     /// </summary>
     /// <typeparam name="TToggleButton">type of button</typeparam>
     /// <typeparam name="TDataContext">data type</typeparam>
@@ -19,8 +20,8 @@
         where TDataContext : ObservableItem
     {
         /// <summary>
-        /// Cleared by Dispose, so a click or Skip after disposal would hit a null delegate; each
-        /// step fires it at most once through the handlers below.
+        /// Cleared by Dispose, so Skip after disposal would hit a null delegate; each step fires
+        /// it at most once, always through Complete.
         /// </summary>
         private Action _onNext;
         private Func<TDataContext, TToggleButton, bool> _predicate;
@@ -38,7 +39,8 @@
         /// <summary>
         /// Create a new step for ui with button
         /// </summary>
-        /// <param name="nextAction">action on click</param>
+        /// <param name="nextAction">action to run once the button is clicked or becomes checked,
+        /// or the step is skipped</param>
         /// <param name="name">button name</param>
         /// <param name="stepName">Step name in Education Center</param>
         /// <param name="text">Step text in Education Center</param>
@@ -66,25 +68,54 @@
                 return (_control, false);
             }
 
-            // Unsubscribed in Dispose, which runs right after the first click, so later clicks do
-            // not advance the tutorial again.
+            // Both are unsubscribed in Dispose, which runs as soon as the step is finished, so later
+            // clicks or checks do not advance the tutorial again. Checked covers a button that is
+            // switched on without a click, for example through a binding.
             _control.Click += ControlOnClick;
+            _control.Checked += ControlOnChecked;
             return (_control, true);
         }
 
         private void ControlOnClick(object sender, RoutedEventArgs e)
         {
-            // Advance first, then release: Dispose nulls _onNext, so reversing the order would
-            // lose the callback.
-            _onNext();
+            Complete();
+        }
+
+        private void ControlOnChecked(object sender, RoutedEventArgs e)
+        {
+            // A click raises Checked before Click. Queueing lets the click finish the step itself,
+            // and lets whoever set IsChecked return before the tutorial advances.
+            ((TToggleButton)sender).Dispatcher.BeginInvoke(new Action(CompleteIfChecked));
+        }
+
+        private void CompleteIfChecked()
+        {
+            // Null when the step was finished in the meantime, by the click itself or by Skip.
+            if (_control == null)
+            {
+                return;
+            }
+
+            // A button that was switched off again in the meantime keeps the step waiting.
+            if (_control.IsChecked.HasValue && _control.IsChecked.Value)
+            {
+                Complete();
+            }
+        }
+
+        private void Complete()
+        {
+            // Release first, then advance: the action may let the dispatcher run, and a queued
+            // CompleteIfChecked must then find the step finished.
+            Action onNext = _onNext;
             Dispose();
+            onNext();
         }
 
         /// <inheritdoc cref="ITutorialStepDataModel.Skip"/>
         public void Skip()
         {
-            _onNext();
-            Dispose();
+            Complete();
         }
 
         /// <summary>
@@ -92,11 +123,12 @@
         /// </summary>
         public void Dispose()
         {
-            // Null when GetElementAsync never ran or the button was already checked, so no handler
-            // exists to remove.
+            // Null when GetElementAsync never ran or the step is already released. A button that was
+            // found checked has no handlers attached, and removing them then does nothing.
             if (_control != null)
             {
                 _control.Click -= ControlOnClick;
+                _control.Checked -= ControlOnChecked;
             }
 
             _control = null;
